ShopThemeItem repeats the same logic in several places. Choosing between the English and Chinese caption of a language entry is written out twice. Tinting the root image and every sub-image is duplicated between press and release. Showing or hiding the state text and the mask is spread over four near-identical methods.

Each change to one of these behaviours currently has to be made in two or more places, which invites drift between them. Please collapse the repetition so each behaviour lives in one place. Displayed text, colours, visibility and the public methods the shop panel calls must stay exactly as they are.

The item does three things that it spells out more than once: it toggles the state text and mask, picks a localized caption, and tints its images on press and release. None of these copies is wrong today. They are simply written out in parallel, so a future change to one copy can silently miss the other. I want each behaviour written once, with every observable result left identical.

Visibility first. ShowMaskImg and HideMaskImg are private twins that differ only in the bool passed to SetActive. HideStateText and ShowStateText (the parameterless ones) are public twins that toggle StateTrans and then call the matching mask method. The doc comment already says text and mask always move together.

So the natural shape is one private method taking the visibility flag and setting both objects. The two public methods become one-line wrappers around it. I keep HideStateText and ShowStateText public with their current names, because the shop panel calls item.HideStateText() and item.ShowSuccessUnlock() on its ThemeItemList. The private mask helpers disappear, since their only callers are the two methods I am rewriting. The null checks on StateTrans and MaskImg stay, one per object, exactly as before.

Second, the language choice. ShowSuccessUnlock looks up language entry 3, tests PlayerAccountDB.SettingLaunguage == 0, and writes either LaunguageEN or LaunguageCH. The locked branch of ShowState does the same lookup for entry 4 and the same test. It differs only in that it also puts the caption on a different side of the unlock level.

I pull the "entry id to caption for the current setting" part into a private helper returning the string. ShowSuccessUnlock becomes ShowStateText() followed by ShowStateText(GetLanguageText(3)). Its doc comment about entry 3 and setting 0 meaning English is still accurate.

I considered making the helper also handle the ordering, for example by passing the level in. That would mix a locked-only formatting concern into a helper the unlocked path uses too. So the locked branch keeps its own SettingLaunguage test, but only for the format order.

That branch also has two identical ShowStateText(lockText) calls, one per language arm. I hoist a single lockText variable and make one call after the if/else. The existing comment about English putting the caption first and Chinese putting it after remains true and stays where it is. So does the original inline note in the English arm.

One ordering detail matters here. The current code fetches ThemeInfo ti via GetThemeInfoByID before it looks up language entry 4. I keep that order, so the calls hit the account and config databases in the same sequence as today.

Worked through for a locked theme with UnlockLevel 5 and an entry-4 caption C. With SettingLaunguage 0, the present code formats "{0} {1}" with LaunguageEN and 5, giving "C 5". The new code asks the helper for the English caption C and formats "{0} {1}" with C and 5, also "C 5".

With any other setting, the present code gives "5 C" using LaunguageCH. The new code gets the Chinese caption from the helper and formats level then caption, again "5 C". An unlocked theme with entry-3 caption U shows U in both versions. The theme that is currently in use still ends with text and mask hidden, because ShowState still calls ShowSuccessUnlock and then HideStateText in that order.

Third, the tint. Btn_OnDown and Btn_OnUp each set CurrentImg.color when it is non-null, then loop over SubImgList and set every non-null entry. The only difference between them is ColorOnDown versus ColorOnUp. Btn_OnDown additionally plays the click sound through VoiceContorller.Instence afterwards.

A private ApplyTint(Color) holds the shared loop. Btn_OnDown calls it with ColorOnDown and keeps its sound block after it, so the sound still plays after the colours change. Btn_OnUp calls it with ColorOnUp and nothing else, which keeps the documented difference that release plays no sound.

For example, with one root image and two sub-images where one is null, pressing currently turns the root and the non-null sub ColorOnDown and skips the null one. ApplyTint keeps both null checks, so the result is the same. ColorOnDown is still overwritten in Start from PlayerAccountDB.GetButtonOnDownColor(), because I do not touch Start.

Edge cases. A missing StateTrans, MaskImg, StateText or CurrentImg must still be tolerated, and every helper keeps the original null guard for its object. I leave UnlockList, the unlock comparison (UnlockLevel <= CurrentLevel) and the Open/Close state assignment alone. That logic is not duplicated, and changing it would go beyond collapsing repetition. Btn_OnClick is also untouched. The scene builder that adds this component and assigns ThemeID, StateTrans, StateText and MaskImg only uses public fields and Btn_OnClick, so it compiles as before.

A test should pin down four things. An unlocked theme shows text and mask with the entry-3 caption. The current theme ends hidden. A locked theme at UnlockLevel 5 reads "caption 5" in English and "5 caption" otherwise. Press and release leave the root and every non-null sub-image at ColorOnDown and ColorOnUp respectively, with the sound only on press.

@@ -57,42 +57,33 @@
         ShowState();
     }
 
-    private void ShowMaskImg()
-    {
-        if(MaskImg != null)
-        {
-            MaskImg.gameObject.SetActive(true);
-        }
-    }
-
-    private void HideMaskImg()
-    {
-        if(MaskImg != null)
-        {
-            MaskImg.gameObject.SetActive(false);
-        }
-    }
-
     /// <summary>
     /// Hides the state text and the mask together; the parameterless ShowStateText shows both
     /// together.
     /// </summary>
     public void HideStateText()
     {
+        SetStateVisible(false);
+    }
+
+    public void ShowStateText()
+    {
+        SetStateVisible(true);
+    }
+
+    /// <summary>
+    /// The state text and the mask always change visibility together.
+    /// </summary>
+    private void SetStateVisible(bool visible)
+    {
         if(StateTrans != null)
         {
-            StateTrans.gameObject.SetActive(false);
-        }
-        HideMaskImg();
-    }
-
-    public void ShowStateText()
-    {
-        if(StateTrans != null)
-        {
-            StateTrans.gameObject.SetActive(true);
-        }
-        ShowMaskImg();
+            StateTrans.gameObject.SetActive(visible);
+        }
+        if(MaskImg != null)
+        {
+            MaskImg.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -102,15 +93,20 @@
     public void ShowSuccessUnlock()
     {
         ShowStateText();
-        GameTextDataTableInfo tabInfo = LoadGameConfigDB.Instance.GetLanguageInfo(3);
+        ShowStateText(GetLanguageText(3));
+    }
+
+    /// <summary>
+    /// Returns the caption of a language entry for the current setting; setting 0 selects English.
+    /// </summary>
+    private string GetLanguageText(int id)
+    {
+        GameTextDataTableInfo tabInfo = LoadGameConfigDB.Instance.GetLanguageInfo(id);
         if (PlayerAccountDB.SettingLaunguage == 0)
         {
-            ShowStateText(tabInfo.LaunguageEN);
-        }
-        else
-        {
-            ShowStateText(tabInfo.LaunguageCH);
-        }
+            return tabInfo.LaunguageEN;
+        }
+        return tabInfo.LaunguageCH;
     }
 
     private void ShowState()
@@ -143,20 +139,20 @@
         else { 
             m_EnumItemState = EnumItemState.Close;
             ThemeInfo ti = PlayerAccountDB.GetThemeInfoByID(ThemeID);
-            GameTextDataTableInfo tabInfo = LoadGameConfigDB.Instance.GetLanguageInfo(4);
+            string caption = GetLanguageText(4);
             // English puts the caption before the level and Chinese puts it after, e.g. level 5
             // gives "caption 5" versus "5 caption".
+            string lockText;
             if (PlayerAccountDB.SettingLaunguage == 0)
             {
                 // 通过级关卡解锁
-                string lockText = string.Format("{0} {1}", tabInfo.LaunguageEN, ti.UnlockLevel);
-                ShowStateText(lockText);
+                lockText = string.Format("{0} {1}", caption, ti.UnlockLevel);
             }
             else
             {
-                string lockText = string.Format("{0} {1}", ti.UnlockLevel, tabInfo.LaunguageCH);
-                ShowStateText(lockText);
-            }
+                lockText = string.Format("{0} {1}", ti.UnlockLevel, caption);
+            }
+            ShowStateText(lockText);
         }
     }
 
@@ -193,41 +189,37 @@
     /// </summary>
     public void Btn_OnDown()
     {
+        ApplyTint(ColorOnDown);
+
+        if (VoiceContorller.Instence != null)
+        {
+            VoiceContorller.Instence.PlayDiJi();
+        }
+    }
+
+    /// <summary>
+    /// Restores ColorOnUp on the root and every sub-image; unlike Btn_OnDown it plays no sound.
+    /// </summary>
+    public void Btn_OnUp()
+    {
+        ApplyTint(ColorOnUp);
+    }
+
+    /// <summary>
+    /// Sets the given colour on the root image and every non-null sub-image.
+    /// </summary>
+    private void ApplyTint(Color color)
+    {
         if (CurrentImg != null)
         {
-            CurrentImg.color = ColorOnDown;
-        }
-
+            CurrentImg.color = color;
+        }
         for (int i = 0; i <  SubImgList.Count; i++)
         {
             Image sub = SubImgList[i];
             if(sub != null)
             {
-                sub.color = ColorOnDown;
-            }
-        }
-
-        if (VoiceContorller.Instence != null)
-        {
-            VoiceContorller.Instence.PlayDiJi();
-        }
-    }
-
-    /// <summary>
-    /// Restores ColorOnUp on the root and every sub-image; unlike Btn_OnDown it plays no sound.
-    /// </summary>
-    public void Btn_OnUp()
-    {
-        if (CurrentImg != null)
-        {
-            CurrentImg.color = ColorOnUp;
-        }
-        for (int i = 0; i <  SubImgList.Count; i++)
-        {
-            Image sub = SubImgList[i];
-            if(sub != null)
-            {
-                sub.color = ColorOnUp;
+                sub.color = color;
             }
         }
     }
